The delay before the next RTCP report never grows with the number of session members, because the bandwidth-based part of the calculation always comes out as practically nothing. Large sessions should wait longer, so that report traffic stays within the RTCP bandwidth. Small sessions should keep today's delays.

TransmissionInterval is meant to take the larger of Tmin and a value that scales with the member count. The scaling part is the average packet size divided by a bandwidth share, and each of the three branches reduces that quotient to an int before it is multiplied by n. A receiver's quotient is zero until the average packet size reaches three quarters of rtcp_bw, and the other branches lose their fraction in the same way. RTCP packets are normally far smaller than that, so n multiplies zero and Tmin always wins.

There is a second fault behind the first. Bytes over bandwidth gives seconds if rtcp_bw is in bytes per second, which it probably is, while Tmin at 2500 only makes sense as milliseconds. Keeping the fraction alone would compare a few seconds against thousands of milliseconds and still never matter. So I keep the per-member time as a double in seconds and convert the product to milliseconds once, where it meets Tmin. Scaling inside each branch would also work, but it repeats the factor three times and still rounds per member, an error that n then magnifies.

Take rtcp_bw at 5000, an average packet of 120 bytes, and a receiver in a session of 1000 members, 100 of them senders. Today 120 / 3750 becomes 0, 900 times 0 is 0, and the base is 2500. With the fraction kept, 0.032 s times 900 is 28.8 s, so the base is about 28800. With three receivers and no senders the product is only about 96 ms, so the base stays at 2500 as it is now.

An empty table still gives n = 0 and falls back to Tmin. The signature and the random spread stay as they are, so the client that takes its receiver report period from this method only notices longer waits in crowded sessions. A test should allow for the randomness by using well separated cases: the 1000-member session must always return more than 2182, the top of the range for a base of 2500, while the three-member one must never exceed it. Sender and receiver calls both deserve a case, as does a session where more than a quarter of the members send.

@@ -131,7 +131,9 @@
 
         public int TransmissionInterval(bool bImSender)
         {
-            int deterministic_interval = 0;
+            // Seconds per member. It is normally a small fraction of a second, so it must not be
+            // rounded before it is multiplied by the number of members.
+            double deterministic_interval = 0;
             int n = 1;
             // With an empty table the ratio is 0/0, which is NaN and fails this test, so the else
             // branch runs with n = 0 and Tmin alone sets the result. Otherwise, when senders make
@@ -141,22 +143,26 @@
             {
                 if (bImSender)
                 {
-                    deterministic_interval = (int)(rtcp_average_packet_size / (rtcp_bw * 0.25));
+                    deterministic_interval = rtcp_average_packet_size / (rtcp_bw * 0.25);
                     n = NumberOfSenders();
                 }
                 else
                 {
-                    deterministic_interval = (int)(rtcp_average_packet_size / (rtcp_bw * 0.75));
+                    deterministic_interval = rtcp_average_packet_size / (rtcp_bw * 0.75);
                     n = rtcpMemberTable.Count - NumberOfSenders();
                 }
             }
             else
             {
-                deterministic_interval = rtcp_average_packet_size / rtcp_bw;
+                deterministic_interval = (double)rtcp_average_packet_size / rtcp_bw;
                 n = rtcpMemberTable.Count;
             }
 
-            int retVal = Math.Max(Tmin, n * deterministic_interval);
+            // Tmin is in milliseconds, so the product is converted from seconds before the two are
+            // compared. Example: 900 receivers and an average size of 120 bytes give 0.032 s each,
+            // which makes about 28800 ms in total.
+            int intervalMs = (int)(n * deterministic_interval * 1000.0);
+            int retVal = Math.Max(Tmin, intervalMs);
 
             // The base value is spread uniformly over [0.5, 1.5) of itself and divided by e - 1.
             // Example: with Tmin at 2500 and an average size small enough that the product stays
